The full bot always begins at level 1 and raises the level number after every win or give-up, with no upper bound. Checking a handful of levels therefore means sitting through all the earlier ones and stopping the bot by hand. It should be possible to create a bot for a first and last level. Such a bot plays only those levels, then stops itself and logs which of them it gave up on; starting it again begins at the first level. A range below level 1 or with its ends reversed should be rejected. A bot created without a range must behave as it does today.

The level the bot plays is held in `levelNumber`, which is initialised to 1 and has no other way in, since the only constructor is empty. From there the number only grows. `LevelCompleteState` raises it when it finds a NextButton, and raises it again in the branch where `attempts` has reached 4 and the level is given up. Neither place compares the number with anything, so as far as these lines go the bot has no notion of being finished.

That makes it awkward for its most likely job, checking a particular group of levels. Anyone interested in levels 3 to 5 has to let the bot play 1 and 2 first and then be there to stop it after 5. Each give-up is logged as an error when it happens, but nothing gathers them at the end of a run, which matters more once the bot is expected to finish unattended.

I want the range to belong to the instance and be fixed at construction. `DebugTools` keeps a static `new LevelBot()` and calls `Tick()` on it from a shortcut, so both of those have to keep compiling and behaving the same. The parameterless constructor therefore delegates to a new one with 1 and `int.MaxValue`. Giving `Tick` parameters would be the other obvious route, but `Tick` is a toggle, and a range passed on the press that stops the bot would mean nothing. Public settable fields would also let the range move under a running bot.

The win branch and the give-up branch currently repeat the same two statements, resetting `attempts` and incrementing `levelNumber`. The end-of-range check has to apply in both, because the last level can be lost as easily as won. I put it in one private method, `AdvanceLevel`, that both branches call. It resets `attempts`, and while `levelNumber` is below `lastLevel` it increments and returns. Otherwise it logs the range with the levels given up on, clears that list, puts `levelNumber` back to `firstLevel` and calls `StopFullBot`. Both branches already set the state to a new `LevelLoadState` afterwards, and I leave that there, so a later start begins by loading.

Take a range of 3 to 5 where level 4 times out on its fourth attempt. Today there is no way to ask for that: a new bot has `levelNumber` 1, and after 5 it moves to 6. With the new constructor `levelNumber` starts at 3. The give-up on 4 records 4 and moves to 5, and a win on 5 finds 5 is not below 5, so it logs "Уровни 3-5 закончены, не пройдены: 4", returns to 3 and stops. For the default bot a win on level 7 gives 8 both before and after, since 7 is below `int.MaxValue`.

A range of a single level, such as 5 to 5, is legitimate and ends after one win or one give-up. A first level below 1, or a last level below the first, has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` instead of silently playing something else. On a won last level the NextButton is still clicked, because that happens before the advance. The game may then open another level by itself, and the bot simply does not follow it.

One thing still has to be checked: `StopFullBot` now runs from inside the bot's own repeating tick, and probably removes the job that is executing at that moment. I expect the update loop to tolerate a job removing itself, but it deserves a try in the editor. A manual stop goes nowhere near `AdvanceLevel`, so an interrupted range most likely keeps its level number and its record of given-up levels for the next start.

A test should pin the bounds: 3 to 5 starts at 3, advances from 4 to 5, and after 5 is stopped with the number back at 3, whether 5 was won or given up. It should also check that the recorded levels are empty for the following run, that 0 to 5 and 5 to 3 throw, and that the default bot still starts at 1 and goes from 7 to 8. The comments that promise level 1 first, or always a next number, need rewording too.

@@ -129,10 +129,19 @@
         /// </summary>
         private List<Callback> pendingClicks = new List<Callback>();
         /// <summary>
-        /// The state machine begins by loading level 1.
+        /// The state machine begins by loading the first level of the range.
         /// </summary>
         private BotState state = new LevelLoadState();
-        private int levelNumber = 1;
+        private int levelNumber;
+        /// <summary>
+        /// Inclusive range of levels the full bot plays before it stops itself.
+        /// </summary>
+        private readonly int firstLevel;
+        private readonly int lastLevel;
+        /// <summary>
+        /// Levels given up during the current run over the range; emptied when the range ends.
+        /// </summary>
+        private readonly List<int> skippedLevels = new List<int>();
 
         private readonly PerfTimer timer = new PerfTimer("Bot");
         /// <summary>
@@ -264,8 +273,42 @@
             }
         }
 
-        public LevelBot()
-        {
+        public LevelBot() : this(1, int.MaxValue)
+        {
+        }
+
+        public LevelBot(int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLevel");
+            }
+
+            if (lastLevel < firstLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel");
+            }
+
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
+            levelNumber = firstLevel;
+        }
+
+        private void AdvanceLevel()
+        {
+            attempts = 0;
+            if (levelNumber < lastLevel)
+            {
+                levelNumber++;
+                return;
+            }
+
+            // The range is over: report it, rewind for the next start and stop the bot.
+            string skipped = skippedLevels.Count == 0 ? "нет" : string.Join(", ", skippedLevels);
+            Debug.Log("Уровни " + firstLevel + "-" + lastLevel + " закончены, не пройдены: " + skipped);
+            skippedLevels.Clear();
+            levelNumber = firstLevel;
+            StopFullBot();
         }
 
         private abstract class BotState
@@ -372,7 +415,7 @@
                 }
 
                 // A NextButton means the level is won: the time is logged, next is clicked, and
-                // the bot moves to the following level.
+                // the bot moves to the following level, or stops after the last one.
                 Transform transform = ni.game.based.BaseObject._findChildByNameDeep("NextButton");
                 if (transform != null)
                 {
@@ -386,8 +429,7 @@
 
                     // Runs even when the NextButton has no button component, so the level still
                     // counts as passed.
-                    p.attempts = 0;
-                    p.levelNumber++;
+                    p.AdvanceLevel();
                     p.state = new LevelLoadState();
                     return;
                 }
@@ -400,7 +442,7 @@
                 }
 
                 // Attempts are counted in LevelLoadState, so a level is loaded up to four times.
-                // After the fourth timeout it is skipped and the next number is loaded.
+                // After the fourth timeout it is skipped, and the bot advances or ends its range.
                 if (p.attempts < 4)
                 {
                     Debug.LogWarning("Уровень " + p.levelNumber + " прошло " + p.timer.Stop() + " попытка номер " + p.attempts + " провалена");
@@ -408,8 +450,8 @@
                 else
                 {
                     Debug.LogError("не получается пройти уровень " + p.levelNumber);
-                    p.attempts = 0;
-                    p.levelNumber++;
+                    p.skippedLevels.Add(p.levelNumber);
+                    p.AdvanceLevel();
                 }
 
                 p.state = new LevelLoadState();
